The legacy multisite listing URL always asks for the first page of 200 sites, sorted by Name, so a setup with more sites cannot reach the rest. Importers need a way to request any page with any page size, in the same URL format.

Today the only multisite listing URL is the constant LegacyMultisiteEndpoint. It fixes take=200, skip=0, page=1 and pageSize=200 in its query, and its summary says plainly that it asks for the first page of up to 200 entries. A caller that wants sites 201 onward, or a smaller page for a quick check, would have to copy that string and change it by hand, and keep skip, take, page and pageSize consistent with each other.

I do not want to turn the constant into a method, because it is used as a constant and its value must stay exactly as it is. Instead I add a static builder next to the other Legacy URL helpers. It takes a 1-based page and a pageSize and works out skip as (page - 1) * pageSize, so the four query values cannot disagree. The path keeps the constant's form: no leading '/', and the same order of query keys, sortExpression=Name first. Calling it with page 1 and size 200 gives a string identical to LegacyMultisiteEndpoint, which is the property a test should pin down. I note this in the constant's summary so readers find the paged form.

Edge cases: a page below 1 or a pageSize below 1 would produce a meaningless or negative skip, so both throw ArgumentOutOfRangeException naming the parameter, in line with the System-qualified style used elsewhere in the class. I compute skip as a long so that a large page times a large size does not wrap to a negative number. Integer values contain no reserved characters, so no escaping is needed, unlike ModuleEditorCustom.

Examples: today only "Lanverel/Services/Multisite/Multisite.svc/?sortExpression=Name&take=200&skip=0&page=1&pageSize=200" exists. With the builder, page 2 and size 200 give "...?sortExpression=Name&take=200&skip=200&page=2&pageSize=200", and page 3 and size 50 give "...take=50&skip=100&page=3&pageSize=50". Tests should cover equality with the constant for (1, 200), the skip arithmetic, and the exceptions for 0 and negative inputs.

@@ -12,7 +12,8 @@
         public const string ControlPropertyServicePath = "Lanverel/Services/Pages/ControlPropertyService.svc";
         public const string ZoneEditorServicePath = "Lanverel/Services/Pages/ZoneEditorService.svc";
         /// <summary>
-        /// The query asks for the first page of up to 200 entries, sorted by Name.
+        /// The query asks for the first page of up to 200 entries, sorted by Name. Use
+        /// <see cref="LegacyMultisiteEndpointPage"/> for later pages or another page size.
         /// </summary>
         public const string LegacyMultisiteEndpoint = "Lanverel/Services/Multisite/Multisite.svc/?sortExpression=Name&take=200&skip=0&page=1&pageSize=200";
 
@@ -74,6 +75,26 @@
             return "/Lanverel/Services/Multisite/Multisite.svc/" + siteId + "/config/";
         }
 
+        /// <summary>
+        /// One page of the multisite listing, sorted by Name, in the same form as
+        /// <see cref="LegacyMultisiteEndpoint"/>. Pages start at 1, so (1, 200) gives that constant.
+        /// </summary>
+        public static string LegacyMultisiteEndpointPage(int page, int pageSize)
+        {
+            if (page < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(page), "Page numbers start at 1.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pageSize), "Page size must be at least 1.");
+            }
+
+            var skip = (long)(page - 1) * pageSize;
+            return "Lanverel/Services/Multisite/Multisite.svc/?sortExpression=Name&take=" + pageSize + "&skip=" + skip + "&page=" + page + "&pageSize=" + pageSize;
+        }
+
         public static string LegacyModuleBuilderModules() => "/Lanverel/Services/DynamicModules/ContentTypeService.svc/";
 
         public static string LegacyModuleInfo(string moduleId)
